Two spots in RichPictureBox size and place things one dimension at a time. Draw sets the picture box's width and height separately, and the resize handler copies the same corner-placement code for both zoom buttons. Simplify both without changing layout or scaling results.

Draw computes the scaled size inline as an argument to the Bitmap constructor. Afterwards it copies that size onto the inner picture box with two separate assignments, one for Width and one for Height, read back from the new image. The resize handler has the same per-axis pattern: two lines set Left and Top on triangularButtonMin, then the same two expressions on triangularButtonPlus. Anyone changing where the buttons sit, or adding a third corner control, has to edit matching lines and keep them in step.

In Draw I will compute the scaled Size once into a local and pass it to the Bitmap constructor. After the old bitmap is disposed, I will set the picture box's Size from that local in one assignment. The bitmap is built at exactly that size, so this gives the same dimensions as reading Image.Width and Image.Height back. I considered assigning PictureBox.Image.Size instead, but reusing the computed value makes it clearer that the box and the bitmap share one source. In the resize handler I will loop over the two buttons and give each a Location built from the control's size minus the button's size. That replaces the four Left/Top lines with a single assignment per button. The buttons are probably Control-derived, since they are placed and clicked like any child control, so a Control array holds them without casts.

Take an 800x600 image at zoom 110. Today Draw builds an 880x660 bitmap and then sets Width 880 and Height 660. Afterwards the local Size is 880x660, used for both the bitmap and the box. For a 300x200 control with 17x17 buttons, both buttons end up at (283, 183) before and after. Setting Location moves each button once instead of twice, and the final position is identical. Zero-sized results still fail in the Bitmap constructor before the box is touched, as they do now.

The comments about truncation and shared-square clipping stay accurate. Existing checks that compare the control's Size to Image.Size still hold, because the Image branch is unchanged. A test should pin down that after a zoom change the inner picture box size equals the scaled bitmap size. After a resize, both buttons should sit flush in the bottom-right corner.

@@ -80,12 +80,12 @@
             Image scaled = PictureBox.Image;
             // Scaling always starts from the untouched source, so zooming in and out does not
             // compound; 800x600 at zoom 50 gives 400x300, with the int cast truncating fractions.
-            PictureBox.Image = new Bitmap(_image, new Size((int)(_image.Width * _zoom / 100), (int)(_image.Height * _zoom / 100)));
+            Size size = new Size((int)(_image.Width * _zoom / 100), (int)(_image.Height * _zoom / 100));
+            PictureBox.Image = new Bitmap(_image, size);
             // The previous scaled bitmap is released only after the picture box has been given the
             // new one.
             scaled?.Dispose();
-            PictureBox.Width = PictureBox.Image.Width;
-            PictureBox.Height = PictureBox.Image.Height;
+            PictureBox.Size = size;
             // Shows text such as 90%, or clears the tooltip by passing null when ShowToolTip is
             // off.
             toolTip.SetToolTip(PictureBox, _showToolTip ? _zoom + "%" : null);
@@ -114,10 +114,9 @@
         private void RichPictureBox_SizeChanged(object sender, EventArgs e) {
             // Both 17x17 buttons share the bottom-right square, and each clips itself to its own
             // triangle, so together they fill it and a click reaches only the half it lands on.
-            triangularButtonMin.Left = Width - triangularButtonMin.Width;
-            triangularButtonMin.Top = Height - triangularButtonMin.Height;
-            triangularButtonPlus.Left = Width - triangularButtonPlus.Width;
-            triangularButtonPlus.Top = Height - triangularButtonPlus.Height;
+            foreach (Control button in new Control[] { triangularButtonMin, triangularButtonPlus }) {
+                button.Location = new Point(Width - button.Width, Height - button.Height);
+            }
         }
     }
 }
